Building a permissions value means passing eight positional integers to EncodePermissions, and putting two of them in the wrong order compiles, runs and quietly grants the wrong right. Encrypt and EncryptFile then take the result as a bare int, so nothing at the call says what is allowed. Callers should be able to state the allowed permissions by name, as one combinable value, and hand that value directly to encoding, document encryption and file encryption. Anything not named counts as not allowed. The existing integer signatures must keep working exactly as they do today.

EncodePermissions takes eight parameters, CanPrint through CanPrintFull, all of type int, and boxes them into an object array in signature order. The compiler has nothing to tell them apart by, and the comment above the method already admits the consequence: swapping two of them silently changes which flag the target receives. A call site ends up reading as a row of ones and zeros that can only be checked by counting positions against the signature.

The awkwardness carries on into the methods that consume the value. Encrypt and EncryptFile each end in an int called Permissions, next to another int called Strength. From the names and types, the int that EncodePermissions returns is probably what belongs there, so the usual sequence is to encode first, keep the number, and pass it on. Neither step leaves a readable record of what was granted, and a wrong number looks just like a right one.

What I want is a single value that carries names. A flags enum suits this well: the eight permissions are independent on/off choices, they combine naturally with the | operator, and the type is distinct from int, so it cannot be confused with Strength. I call it PDFPermissions, and its members follow the parameter names without the Can prefix, so the correspondence with EncodePermissions is obvious. None and All sit at either end for the two common extremes.

The obvious alternative is to overload EncodePermissions with eight bool parameters. That would make each value self-explanatory as a yes or no, but it would leave the ordering hazard exactly where it is, because two swapped bools compile as happily as two swapped ints. A small settings class with eight properties would also solve the naming, at the price of an object to construct and several statements per call. The enum gives the same clarity inside one expression.

I also do not want to compute the encoded permissions integer in C#. The library already has a member that does that, and duplicating its bit layout here would mean guessing at it. So the enum's numeric values are private to this wrapper: Print is 1, Copy is 2, and so on up to PrintFull at 128. The new EncodePermissions overload translates each bit into a 1 or a 0 and calls the eight-int method, which remains the only place that invokes the late-bound member. The one ordering that matters is then written down once, instead of at every call site.

That translation rests on an assumption: 1 means allowed and 0 means not allowed. The parameters are described as int flags and are named CanPrint, CanCopy and the like, so this is probably right, but it is worth confirming against the library's own documentation. The helper that does the conversion is a single line, so if the convention turned out to be different there would be just one spot to correct.

Take a caller who wants to allow printing and form filling. Today the right call is EncodePermissions(1, 0, 0, 0, 1, 0, 0, 0). If the second 1 slips one place to the left, the call becomes EncodePermissions(1, 0, 0, 1, 0, 0, 0, 0), which grants CanAddNotes instead of CanFillFields and gives no sign of it. With the new overload the caller writes PDFPermissions.Print | PDFPermissions.FillFields, whose value is 17, and the eight-int method receives 1, 0, 0, 0, 1, 0, 0, 0. Writing the two names the other way round gives the same 17 and the same eight flags.

The extremes work out the same way. PDFPermissions.None yields eight zeros and PDFPermissions.All, which is 255, yields eight ones. PrintFull on its own sends 0 for CanPrint and 1 for CanPrintFull; I pass that through without inferring that one implies the other, since this layer forwards values and does not interpret them. Bits beyond the eight named ones, which can arrive through a cast or the ~ operator, match no permission and are ignored.

For Encrypt and EncryptFile I add overloads with the same parameters except that Permissions is the enum. Each one encodes the set and passes the int to the existing method of the same name, returning its result untouched. Encoding happens while the arguments are being evaluated, so if that call throws, the encryption call is never made. The cost is one extra late-bound call per encryption, which is what a caller who encodes by hand pays already.

Existing source should keep binding to the int methods. The case I checked is the literal 0, because C# lets it convert implicitly to any enum: in a call like Encrypt(owner, user, 1, 0) both overloads are applicable, but int to int is an identity conversion and wins, so the call still reaches the int version. In the other direction, an enum value does not convert implicitly to int, so a PDFPermissions value cannot land in the raw int parameter by accident. An explicit cast could still do it, and the comment on the enum warns that its bits are not an encoded permissions value.

One comment would become false. The file header says that none of these methods calls another, and it also describes every method as forwarding to a late-bound call. The three new overloads break both statements, so the header has to name them as the exception. The summary on the eight-int EncodePermissions should also point to the named form, since that is where a reader meets the warning about swapped parameters.

A test should pin the mapping, because that is the only logic here. With a comObject that records its arguments, each of the eight members passed alone should produce exactly one 1, at the position of the matching parameter, and None and All should give all zeros and all ones. For Encrypt and EncryptFile, the test should check that the int returned by the encoding call is the one that arrives as the last argument, and that Owner, User and Strength, plus the two file names for EncryptFile, arrive unchanged. A final check that Encrypt with a literal 0 makes no encoding call would protect the overload choice.

@@ -6,10 +6,32 @@
  * as the target. The member is named by a string literal equal to the method's own name. The
  * object that comes back is converted by return type: unboxing casts for int, double and IntPtr, a
  * reference cast for byte[], and Convert.ToString for strings. Apart from those two fields these
- * methods keep no state, and none calls another.
+ * methods keep no state, and none calls another. The overloads that take a PDFPermissions value
+ * are the exception: they make no late-bound call of their own and go through the int-based
+ * methods of the same name.
  */
 namespace QuickPDFAX0816
 {
+    /// <summary>
+    /// Names the eight permissions that EncodePermissions takes as separate int flags. The bit
+    /// values belong to this wrapper only and are not an encoded permissions value, so do not cast
+    /// them to int for Encrypt or EncryptFile.
+    /// </summary>
+    [System.Flags]
+    public enum PDFPermissions
+    {
+        None = 0,
+        Print = 1,
+        Copy = 2,
+        Change = 4,
+        AddNotes = 8,
+        FillFields = 16,
+        CopyAccess = 32,
+        Assemble = 64,
+        PrintFull = 128,
+        All = 255
+    }
+    
     public partial class PDFLibrary
     {
         /// <summary>
@@ -471,11 +493,35 @@
         
         /// <summary>
         /// Eight int flags are sent in a fixed order, CanPrint through CanPrintFull. Swapping two
-        /// parameters silently changes which flag the target receives.
+        /// parameters silently changes which flag the target receives. The PDFPermissions overload
+        /// avoids this by naming each permission.
         /// </summary>
         public int EncodePermissions(int CanPrint, int CanCopy, int CanChange, int CanAddNotes, int CanFillFields, int CanCopyAccess, int CanAssemble, int CanPrintFull)
         {
             return (int)comType.InvokeMember("EncodePermissions", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] {CanPrint, CanCopy, CanChange, CanAddNotes, CanFillFields, CanCopyAccess, CanAssemble, CanPrintFull});
+        }
+        
+        /// <summary>
+        /// Sends 1 for every permission present in Allowed and 0 for the others. Bits that match no
+        /// named permission are ignored.
+        /// </summary>
+        public int EncodePermissions(PDFPermissions Allowed)
+        {
+            // The order here must match the int parameters above, CanPrint through CanPrintFull.
+            return this.EncodePermissions(
+                PermissionFlag(Allowed, PDFPermissions.Print),
+                PermissionFlag(Allowed, PDFPermissions.Copy),
+                PermissionFlag(Allowed, PDFPermissions.Change),
+                PermissionFlag(Allowed, PDFPermissions.AddNotes),
+                PermissionFlag(Allowed, PDFPermissions.FillFields),
+                PermissionFlag(Allowed, PDFPermissions.CopyAccess),
+                PermissionFlag(Allowed, PDFPermissions.Assemble),
+                PermissionFlag(Allowed, PDFPermissions.PrintFull));
+        }
+        
+        private static int PermissionFlag(PDFPermissions Allowed, PDFPermissions Permission)
+        {
+            return (Allowed & Permission) != 0 ? 1 : 0;
         }
         
         /// <summary>
@@ -497,12 +543,30 @@
         }
         
         /// <summary>
+        /// Encodes the named permissions first, then forwards the resulting int to the overload
+        /// above.
+        /// </summary>
+        public int Encrypt(string Owner, string User, int Strength, PDFPermissions Permissions)
+        {
+            return this.Encrypt(Owner, User, Strength, this.EncodePermissions(Permissions));
+        }
+        
+        /// <summary>
         /// Six arguments: three file-related strings are followed by User, then Strength and
         /// Permissions.
         /// </summary>
         public int EncryptFile(string InputFileName, string OutputFileName, string Owner, string User, int Strength, int Permissions)
         {
             return (int)comType.InvokeMember("EncryptFile", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] {InputFileName, OutputFileName, Owner, User, Strength, Permissions});
+        }
+        
+        /// <summary>
+        /// File counterpart of the Encrypt overload that takes named permissions; they are encoded
+        /// before the file call is made.
+        /// </summary>
+        public int EncryptFile(string InputFileName, string OutputFileName, string Owner, string User, int Strength, PDFPermissions Permissions)
+        {
+            return this.EncryptFile(InputFileName, OutputFileName, Owner, User, Strength, this.EncodePermissions(Permissions));
         }
         
         /// <summary>
